When a wheel starts charging a wall jump while its spin effects are still playing, or the other way round, the newer circle and smoke displace the older ones. The older effects are then never told to stop, and the end of one move cuts off the other's visuals. Each move should stop only the effects it started, and a wall jump's smoke should stay at the wall.

The spin and wall-jump handlers keep their spawned effects in the same two fields, m_spinCircleEffect and m_spinSmokeEffect, and the comment on those fields says they hold whatever was spawned most recently. A CHARGING event from either logic overwrites them, and SPINNING or EXITING from either logic stops whatever they point to at that moment. That works as long as the two moves never overlap. Nothing in the handler enforces this: the wall-jump CHARGING case spawns and assigns without regard to an effect that is still running.

Take a spin that charges and spawns circle A and smoke B, followed by a wall jump that charges before the spin has reported SPINNING or EXITING. The fields now hold circle C and smoke D. When the spin exits, it stops C and D, which belong to the wall jump, and nothing here can reach A and B any more. With separate references, the spin's exit stops A and B, and C and D run until the wall jump itself reports SPINNING or EXITING. Whether the two logics really overlap in play depends on their own state handling, which still has to be checked, but the effects code should not rely on it.

Update suffers from the same sharing. If the wheel moves from (3, 2) to (5, 2) in that situation, only C follows it and A stays at (3, 2); with both circles tracked, both go to (5, 2). The smoke is worse off: it is repositioned whenever IsSpinActive is true, so wall-jump smoke sitting in the shared field would be pulled from the wall to the spin's smoke position. Once the wall jump has its own smoke reference, that branch touches spin smoke only, and wall-jump smoke stays where it was spawned.

I considered stopping the previous pair whenever a new CHARGING arrives. That would deal with the orphaned effects, but a late EXITING from the first move would still stop the second move's pair, and it would cut the first move's visuals short. Ownership is what is wrong, so giving the wall jump its own circle and smoke fields is the more direct cure. The effect ids, the spawn positions and the scaling stay as they are, and WheelFormation, which builds this object with the parameterless constructor, needs no change. The comments that describe the fields as shared and the smoke as a single thing do have to be corrected.

A test should interleave the two event sequences in both orders and check that each release stops only its own pair. It should also check that both circles follow the wheel and that wall-jump smoke keeps its position while a spin is active. One point remains to be checked: if the effect system recycles stopped objects, an old reference could come to point at a newer effect. The present fields already carry that risk, and I leave it alone here.

@@ -3,8 +3,8 @@
  * last-chance effects. InitializeVariables reads the wheel body and radius on every call, and
  * subscribes to the spin, wall-jump and teleport events only on the first call. A CHARGING event
  * from either logic spawns a circle effect at the wheel center and a smoke effect near the wheel's
- * lowest point. SPINNING or EXITING stops both animations. Update keeps the circle on the wheel
- * and, during an active spin, moves and turns the smoke with it.
+ * lowest point. SPINNING or EXITING stops both animations of the logic that sent it. Update keeps
+ * the circles on the wheel and, during an active spin, moves and turns the spin smoke with it.
  */
 using System;
 using UnityEngine;
@@ -30,12 +30,17 @@
         private WheelController m_wheelController;
 
         /// <summary>
-        /// The circle and smoke fields are shared by the spin and wall-jump handlers and hold the
-        /// most recently spawned effects. They are never reset to null here.
+        /// The spin and wall-jump handlers each keep their own circle and smoke, so that one move
+        /// never stops or moves the effects of the other. Each field holds the effect most recently
+        /// spawned by its handler and is never reset to null here.
         /// </summary>
         private GameObject m_spinCircleEffect;
 
         private GameObject m_spinSmokeEffect;
+
+        private GameObject m_wallJumpCircleEffect;
+
+        private GameObject m_wallJumpSmokeEffect;
 
         private ListenerMethod<WheelSpinLogic.SpinState> m_spinEventMethod;
 
@@ -77,8 +82,10 @@
         {
             if (m_spinCircleEffect != null)
                 m_spinCircleEffect.transform.position = m_wheelBody.position;
-            // Smoke is moved only while the spin logic reports an active spin; otherwise it stays
-            // where it was last placed.
+            if (m_wallJumpCircleEffect != null)
+                m_wallJumpCircleEffect.transform.position = m_wheelBody.position;
+            // Spin smoke is moved only while the spin logic reports an active spin; otherwise it
+            // stays where it was last placed. Wall-jump smoke always stays where it was spawned.
             if (m_spinSmokeEffect != null && m_wheelController.wheelSpinLogic.IsSpinActive)
             {
                 Vector2 position;
@@ -136,29 +143,29 @@
                 case WheelWallJump.WallJumpState.CHARGING:
                     {
                         float spinSign = Mathf.Sign(m_wheelBody.angularVelocity);
-                        m_spinCircleEffect = EffectSystem.Instance.SpawnOLOGfxEffect(spinCircleEffectId, m_wheelBody.position, Quaternion.identity);
-                        Vector3 scaling = m_spinCircleEffect.transform.localScale;
+                        m_wallJumpCircleEffect = EffectSystem.Instance.SpawnOLOGfxEffect(spinCircleEffectId, m_wheelBody.position, Quaternion.identity);
+                        Vector3 scaling = m_wallJumpCircleEffect.transform.localScale;
                         scaling.x *= -spinSign;
-                        m_spinCircleEffect.transform.localScale = scaling;
+                        m_wallJumpCircleEffect.transform.localScale = scaling;
 
                         Vector2 position;
                         WheelFormation wheelFormation = m_formationModule.Formation as WheelFormation;
                         ComputeWallJumpSmokePosition(wheelFormation, out position);
                         // Wall-jump smoke is turned a quarter turn about z and mirrored on y when
                         // the formation is on a left wall.
-                        m_spinSmokeEffect = EffectSystem.Instance.SpawnOLOGfxEffect(spinSmokeEffectId, position, Quaternion.Euler(0.0f, 0.0f, 90.0f));
-                        scaling = m_spinSmokeEffect.transform.localScale;
+                        m_wallJumpSmokeEffect = EffectSystem.Instance.SpawnOLOGfxEffect(spinSmokeEffectId, position, Quaternion.Euler(0.0f, 0.0f, 90.0f));
+                        scaling = m_wallJumpSmokeEffect.transform.localScale;
                         scaling.y *= (wheelFormation.IsOnWallLeft()) ? -1.0f : 1.0f;
-                        m_spinSmokeEffect.transform.localScale = scaling;
+                        m_wallJumpSmokeEffect.transform.localScale = scaling;
                     }
                     break;
                 case WheelWallJump.WallJumpState.SPINNING:
                 case WheelWallJump.WallJumpState.EXITING:
                     {
-                        OLOGfxEffect ologfxEffect = m_spinCircleEffect.GetComponent<OLOGfxEffect>();
+                        OLOGfxEffect ologfxEffect = m_wallJumpCircleEffect.GetComponent<OLOGfxEffect>();
                         ologfxEffect.StopAnimation();
 
-                        ologfxEffect = m_spinSmokeEffect.GetComponent<OLOGfxEffect>();
+                        ologfxEffect = m_wallJumpSmokeEffect.GetComponent<OLOGfxEffect>();
                         ologfxEffect.StopAnimation();
                     }
                     break;
